The tutorial overlay in the settings screen is awkward to use. It assumes exactly eight pages, so pages added beyond GUI/Tutorial_8 never show and a missing page draws nothing. It reloads the page by name on every GUI call. It reopens on whatever page was last seen, and it never tells the player which page they are on. Paging only works through the small arrows, even though the game offers swipe input.

The tutorial should:
- discover its pages;
- open on the first one;
- show "current / total";
- turn pages with a horizontal swipe as well as the arrows.

Clicks inside any overlay should no longer trigger the FX preview sound.

The tutorial overlay works like this today. OnGUI draws the background and an exit button. It then calls Resources.Load("GUI/Tutorial_" + (tutorialCount + 1)) inline inside GUI.DrawTexture. After that come two arrow buttons, and their wrap limits are hard-coded: the left arrow jumps from 0 to 7 and the right arrow jumps from 7 to 0. The page count is therefore a literal spread over four places. If someone adds a ninth image under GUI/Tutorial_9, it is never reached. If one of the eight is removed, DrawTexture receives a null texture for that page.

The load also runs on every OnGUI call, and OnGUI runs several times per frame for layout and repaint. That is a lookup by string for every event while the overlay is open.

tutorialCount is only reset when the component starts. If a player closes the tutorial on page 5 and opens it again, they land back on page 5 with nothing telling them where they are. The main panel's tutorial button only sets isTutorial = true, so there is no single point where opening the overlay can set anything up.

I want opening the tutorial to go through one method, OpenTutorial. It loads the pages the first time and puts the player back on the first page.

The pages go into a Texture2D array filled by LoadTutorialPages. That method starts at GUI/Tutorial_1 and keeps loading GUI/Tutorial_2, GUI/Tutorial_3 and so on until Resources.Load returns null. The naming convention stays exactly as the current comment describes: page n is GUI/Tutorial_n. With the current eight images the array has eight entries and the overlay behaves as before.

I considered loading the pages in Start instead. Loading on first open means a player who never opens the tutorial pays nothing, and the array stays cached afterwards. A List<Texture2D> is the natural way to collect an unknown count, so System.Collections.Generic has to be imported.

Paging moves into TurnTutorialPage(step). It wraps with (tutorialCount + step + Length) % Length, so the limit comes from the array rather than a literal 7. Take an example with eight pages. On page index 7, the right arrow gives (7 + 1 + 8) % 8 = 0, which matches the current behaviour. On index 0, the left arrow gives (0 - 1 + 8) % 8 = 7, also unchanged. With ten pages, the current lines would wrap from 7 back to 0 and never show pages 9 and 10. The new wrap reaches index 9 before returning to 0. The step is only ever ±1, so adding Length once is enough to keep the sum non-negative.

The empty case needs care. If no GUI/Tutorial_1 exists, the array has length zero, and indexing it or taking a modulo by zero would fail. So a local hasPages guards the page texture, the arrows and the label. TurnTutorialPage also returns early on an empty array. In that case the overlay shows only the background, the exit button and the exitTutorial icon, and the player can still close it.

The page indicator is a GUI.Label centred under the page. It sits at y = (screenH + 512 * widthPor) / 2, right below the square page rect, and shows "(tutorialCount + 1) / Length", for example "3 / 8". I need a centred label style whose font scales with widthPor like everything else. GUI.skin is only usable inside OnGUI, so the style is created lazily there and kept in a field. The fontSize is refreshed each call, which is cheap and follows the same pattern the sliders use for their fixed sizes.

Swipe paging belongs in Update, next to the existing mouse-up handling. On GetMouseButtonDown(0) I record the press position and set isPressing. On GetMouseButtonUp(0), while the tutorial is open, HandleTutorialSwipe compares the release position with the press position. It turns a page only when the horizontal distance is at least 120 * widthPor and no smaller than the vertical distance. Dragging left shows the next page, like pushing the current page away, and dragging right shows the previous one.

For example, on a 640-wide screen (widthPor 1), pressing at x 500 and releasing at x 300 gives dx = -200. That passes 120, so the page advances. A tap on an arrow moves less than 120, so it never doubles as a swipe. The arrow is only 64 reference pixels wide, so a GUI.Button click, which needs both press and release on the control, cannot also be a swipe. The isPressing flag stops a release whose press was never seen from comparing against a stale position.

While looking at Update I noticed something the swipe would make worse. The FX preview only checks the vertical band of FXRect. It does not check whether the main panel is even showing. At 640x960 that band is GUI y 290 to 418, meaning mouse y 542 to 670. A tutorial swipe through the middle of the screen would therefore play the FX sound on release.

The same thing already happens in the other overlays. Tapping YES in the reset prompt, whose rect spans GUI y 330 to 480, at GUI y 400 gives a mouse y of 560. That is inside the band, so the sound plays today. The SWIPE button in the input overlay, from GUI y 350 to 500, overlaps the band in the same way.

So the release handling now runs the swipe check when isTutorial is set, and runs the FX check only when isReset and isGameInput are also false. Update runs before OnGUI within a frame, so on the frame an overlay's exit or YES button is released, the overlay flag is still set and no sound plays. That is the intended result. The release that drops the FX slider thumb still plays the preview as before. The file header comment and the Update comment are updated to describe both the overlay condition and the swipe.

Opening the tutorial now always starts at page 1, which is a deliberate visible difference. Nothing outside this class appears to read tutorialCount or the overlay flags; the scene setup probably only assigns the public textures, and those keep their names and types.

A test should pin down several things. The page count should equal the number of consecutive GUI/Tutorial_n resources. Both arrows and both swipe directions should wrap at the ends. A drag shorter than 120 * widthPor, or one that is mostly vertical, should not turn the page. Reopening should show "1 / N". A release inside the FX band while any overlay is open should not play the audio.

@@ -4,9 +4,11 @@
  * button that sets SceneTransition.changeScene. It also has buttons that open one of three
  * overlays: tutorial pages, an input choice or a reset prompt. Those buttons live only in the main
  * panel, which hides while any overlay flag is set, so at most one overlay is open at a time.
- * Update plays this object's audio when a click is released over the FX slider band.
+ * Update plays this object's audio when a click is released over the FX slider band while no
+ * overlay is open, and turns tutorial pages on a horizontal swipe.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SettingsGUI : MonoBehaviour {
 
@@ -41,6 +43,14 @@
 	bool isGameInput;
 
 	int	tutorialCount;
+	// Pages found under GUI/Tutorial_1, GUI/Tutorial_2 and so on, loaded once when the
+	// tutorial is first opened.
+	Texture2D[] tutorialPages;
+	GUIStyle tutorialPageStyle;
+
+	// Where the current press started, used to turn tutorial pages with a horizontal swipe.
+	Vector2 pressStart;
+	bool isPressing;
 
 	float musicVolumen;
 	float FXVolumen;
@@ -61,6 +71,32 @@
 		FXRect = new Rect(60 * widthPor, 290 * heightPor, 500 * widthPor, 128*widthPor);
 	}
 
+	// Opens the tutorial on its first page, loading the pages on the first opening.
+	void OpenTutorial () {
+		if (tutorialPages == null)
+			tutorialPages = LoadTutorialPages();
+		tutorialCount = 0;
+		isTutorial = true;
+	}
+
+	// Loads GUI/Tutorial_1, GUI/Tutorial_2 and so on until a page is missing.
+	Texture2D[] LoadTutorialPages () {
+		List<Texture2D> pages = new List<Texture2D>();
+		Texture2D page = Resources.Load("GUI/Tutorial_1") as Texture2D;
+		while (page != null) {
+			pages.Add(page);
+			page = Resources.Load("GUI/Tutorial_" + (pages.Count + 1)) as Texture2D;
+		}
+		return pages.ToArray();
+	}
+
+	// Moves step pages forward or back, wrapping around at both ends.
+	void TurnTutorialPage (int step) {
+		if (tutorialPages == null || tutorialPages.Length == 0)
+			return;
+		tutorialCount = (tutorialCount + step + tutorialPages.Length) % tutorialPages.Length;
+	}
+
 	void OnGUI() {
 		if (!isReset & !isTutorial & !isGameInput & SceneTransition.isGUIEnable) {
 			if (GUI.Button(new Rect(530 * widthPor, 830 * heightPor, 100 * widthPor, 100 * widthPor), string.Empty, backButtonGUIStyle))
@@ -70,7 +106,7 @@
 			GUI.DrawTexture(new Rect(64 * widthPor, 150 * heightPor, 512 * widthPor, 128 * widthPor), musicAll);
 			GUI.DrawTexture(new Rect(64 * widthPor, 260 * heightPor, 512 * widthPor, 128 * widthPor), FXAll);
 			if (GUI.Button(new Rect(20 * widthPor, 450 * heightPor, 512 * widthPor, 128 * widthPor), string.Empty, tutorialGUIStyle))
-				isTutorial = true;
+				OpenTutorial();
 			if (GUI.Button(new Rect(300 * widthPor, 650 * heightPor, 256 * widthPor, 128 * widthPor), string.Empty, gameInputGUIStyle))
 				isGameInput = true;
 			if (GUI.Button(new Rect(20 * widthPor, 800 * heightPor, 256 * widthPor, 128 * widthPor), string.Empty, resetGUIStyle))
@@ -137,40 +173,65 @@
 			GUI.DrawTexture(new Rect(0 * widthPor, 0 * heightPor, 640 * widthPor, 960 * heightPor), pauseBackgroud); 
 			if(GUI.Button(new Rect(493 * widthPor, (screenH - 500 * widthPor) / 2, 64 * widthPor, 64 * widthPor), "exit"))
 				isTutorial = false;
-			// tutorialCount runs from 0 to 7, so the pages loaded are GUI/Tutorial_1 to
-			// GUI/Tutorial_8; the texture is loaded by name on every GUI call.
-			GUI.DrawTexture(new Rect(64 * widthPor, (screenH - 512 * widthPor) / 2, 512 * widthPor, 512 * widthPor), Resources.Load("GUI/Tutorial_" + (tutorialCount + 1)) as Texture2D);
+			// tutorialCount indexes tutorialPages, so page n of the overlay is GUI/Tutorial_n.
+			// With no pages found only the background and the exit button are drawn.
+			bool hasPages = tutorialPages != null && tutorialPages.Length > 0;
+			if (hasPages)
+				GUI.DrawTexture(new Rect(64 * widthPor, (screenH - 512 * widthPor) / 2, 512 * widthPor, 512 * widthPor), tutorialPages[tutorialCount]);
 			GUI.DrawTexture(new Rect(500 * widthPor, (screenH - 500 * widthPor) / 2, exitTutorial.width * widthPor, exitTutorial.height * widthPor), exitTutorial);
-			if (GUI.Button(new Rect(85 * widthPor, (screenH - 64 * widthPor) / 2, 64 * widthPor, 64 * widthPor), string.Empty, leftGUIStyle)) { 
-				// The left and right arrows wrap around the eight pages.
-				if(tutorialCount == 0)
-					tutorialCount = 7;
-				else
-					tutorialCount--;
-			}
-			if (GUI.Button(new Rect(485 * widthPor, (screenH - 64 * widthPor) / 2, 64 * widthPor, 64 * widthPor), string.Empty, rightGUIStyle))
-			{
-				if(tutorialCount == 7)
-					tutorialCount = 0;
-				else
-					tutorialCount++;
+			if (hasPages) {
+				// The left and right arrows wrap around however many pages were found.
+				if (GUI.Button(new Rect(85 * widthPor, (screenH - 64 * widthPor) / 2, 64 * widthPor, 64 * widthPor), string.Empty, leftGUIStyle))
+					TurnTutorialPage(-1);
+				if (GUI.Button(new Rect(485 * widthPor, (screenH - 64 * widthPor) / 2, 64 * widthPor, 64 * widthPor), string.Empty, rightGUIStyle))
+					TurnTutorialPage(1);
+
+				// Page indicator centred right below the page, such as "3 / 8".
+				if (tutorialPageStyle == null) {
+					tutorialPageStyle = new GUIStyle(GUI.skin.label);
+					tutorialPageStyle.alignment = TextAnchor.MiddleCenter;
+				}
+				tutorialPageStyle.fontSize = Mathf.FloorToInt(32 * widthPor);
+				GUI.Label(new Rect(64 * widthPor, (screenH + 512 * widthPor) / 2, 512 * widthPor, 48 * widthPor), (tutorialCount + 1) + " / " + tutorialPages.Length, tutorialPageStyle);
 			}
 				
 
 		}
 	}
 	void Update () {
-	if (Input.GetMouseButtonUp(0)) {
-			// GUI rects measure y from the top, while mouse positions measure it from the bottom,
-			// hence Screen.height minus each edge. At 640x960 FXRect spans 290 to 418, so a
-			// release between y 542 and 670 plays the sound.
-			if(Input.mousePosition.y < Screen.height - FXRect.yMin) {
-				if(Input.mousePosition.y > Screen.height - FXRect.yMax) 
-				{
-					audio.volume = PlayerPrefs.GetFloat("FXVolumen", 1.0f);
-					audio.Play();
+		if (Input.GetMouseButtonDown(0)) {
+			pressStart = Input.mousePosition;
+			isPressing = true;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			if (isTutorial) {
+				HandleTutorialSwipe();
+			}
+			else if (!isReset && !isGameInput) {
+				// GUI rects measure y from the top, while mouse positions measure it from the bottom,
+				// hence Screen.height minus each edge. At 640x960 FXRect spans 290 to 418, so a
+				// release between y 542 and 670 plays the sound. While an overlay is open the
+				// slider is hidden and a release there plays nothing.
+				if(Input.mousePosition.y < Screen.height - FXRect.yMin) {
+					if(Input.mousePosition.y > Screen.height - FXRect.yMax) 
+					{
+						audio.volume = PlayerPrefs.GetFloat("FXVolumen", 1.0f);
+						audio.Play();
+					}
 				}
 			}
-		}
+			isPressing = false;
+		}
+	}
+
+	// A horizontal drag of at least 120 reference pixels turns the page: dragging to the left
+	// shows the next page and dragging to the right the previous one.
+	void HandleTutorialSwipe () {
+		if (!isPressing)
+			return;
+		Vector2 delta = (Vector2)Input.mousePosition - pressStart;
+		if (Mathf.Abs(delta.x) < 120 * widthPor || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+			return;
+		TurnTutorialPage(delta.x < 0 ? 1 : -1);
 	}
 }
